StoreSurplusDisplay repeats the same code in two switches. The blue, purple and orange chest cases differ only in the prefab they load, and the gold, diamond, VIP experience, star coin, player experience and energy rewards each carry their own copy of one identical body. Any adjustment to how a chest is placed or a currency reward is filled in has to be made several times, and a missed copy would go unnoticed. Each behaviour should be written once. What players see, the prefabs used and the public members must stay exactly as they are.

The display makes two choices by switch, and both have grown by copying. The first picks a chest from the box type, the second fills a reward entry from the balance type. In both, several branches do the same work, so the switch looks as if it holds more distinct behaviour than it does. I want each piece of shared work stated once, with the branches showing only what differs.

In the chest switch, BLUE, PURPLE and ORANGE each activate obj_Box, instantiate a prefab through Resources.Load and parent it under img_BoxBg.transform with false as the second argument. The only difference is the end of the resource path: lan, zi or hong. The comment explaining why false is passed sits in the blue case alone, so someone reading the purple or orange case sees the bare call without its reason. The goBox local is also declared ahead of the switch only so that three branches can assign it, although the NO branch has no use for it.

In the reward switch, GOLD, DIAMOND, VIP_EXP, BMT_STAR_COIN, PLAYER_EXP and BMT_ENERGY all cast to CoinBalanceInfo. The existing comment above them already says that all six fill the entry the same way. The copies I am replacing set the name, the count with an "x" in front, and the icon from HomeCommMethod.GetCurrencyIconSprite. The only variation among them is a stray blank line in the diamond body. If the count format ever changes, six places must change together, and nothing in the compiler helps to notice that one was forgotten.

For the currencies, stacking the case labels over a single body is enough. C# allows several labels on one switch section, and none of these bodies uses the balance type itself, so there is nothing to pass along. A separate method would add a name and a jump without removing any more duplication. I keep the energy body as the shared one and let the other five labels lead into it, with the short Chinese remarks staying on their labels. The comment above the group stays accurate, since the six cases still fill the entry in one way.

The chests cannot be stacked like that, because each needs its own path. A small private method, __ShowBox, takes the path and does the three steps, and each case becomes one call followed by its break. I considered choosing the path in the switch and doing the instantiation after it, but the NO case opens the item area and must not touch the chest, so that would need a second condition. A method keeps each case self-contained. The name follows the double underscore already used by __NoBox, and the explanation of the false argument moves there, where it covers all three colours.

A more ambitious version would move the name and count lines out of the reward switch altogether. I am leaving that alone. The removed bodies read Name and Num from a CoinBalanceInfo, and whether the BaseBalanceInfo type offers those members still has to be checked. Sharing the six identical bodies needs no such assumption and keeps the static types exactly as they are now.

Two inputs show that the results hold. With BoxType.PURPLE, the present code activates obj_Box, loads "UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.zi" and attaches the instance to the chest background; the new case hands that same string to __ShowBox, which performs the same three steps in the same order. With a DIAMOND reward whose Num is 50, the present diamond body writes "x50" and looks up the sprite from item.Icon. Under the new lines the same reward enters the shared section, where it is again cast to CoinBalanceInfo and filled in the way the comment describes, so the count still reads "x50".

Failure behaviour should not move either. If a chest prefab is missing, obj_Box is already active before the instantiation fails, and I keep that order deliberately. If a reward carries a currency type but is not a CoinBalanceInfo, the as cast still gives null and reading Name still throws. A box type outside the four named values still matches no case. This is a tidy-up, so I do not want to slip in new handling for any of these.

The callers I know of, such as ActivityMonth, MallCurrency and VIPModeUI, all pass BoxType.NO, so they never reach the chest cases. GetUpdateData keeps its signature and its default argument, and the enum is untouched, so those calls compile as before. That also means everyday use probably exercises the chest path very little, which makes the three path strings the thing to copy most carefully.

A test should pin the mapping rather than the structure. For each of the three colours, I would check that obj_Box is active and that exactly one new child, from the expected prefab, hangs under img_BoxBg with the prefab's local position and scale intact. For the rewards, I would feed one CoinBalanceInfo per currency type and compare the name, the "x" count and the icon, so that a label dropped from the stack shows up as an entry left at its prefab values. Neither check needs to know how the cases are arranged.

@@ -70,29 +70,18 @@
             this.Model = Model;
             this.boxType = boxType;
             
-            GameObject goBox;
-
             // The three chest cases only show the chest, so no reward is taken from the list until
             // onNextClick is called; only NO shows the first reward here.
             switch (boxType)
             {
                 case BoxType.BLUE:
-                    obj_Box.SetActive(true);
-                    goBox = Instantiate(Resources.Load<GameObject>("UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.lan"));
-                    // Passing false keeps the prefab's local position, rotation and scale, so it
-                    // sits relative to the chest background instead of keeping its world
-                    // placement.
-                    goBox.transform.SetParent(img_BoxBg.transform, false);
+                    __ShowBox("UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.lan");
                     break;
                 case BoxType.PURPLE:
-                    obj_Box.SetActive(true);
-                    goBox = Instantiate(Resources.Load<GameObject>("UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.zi"));
-                    goBox.transform.SetParent(img_BoxBg.transform, false);
+                    __ShowBox("UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.zi");
                     break;
                 case BoxType.ORANGE:
-                    obj_Box.SetActive(true);
-                    goBox = Instantiate(Resources.Load<GameObject>("UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.hong"));
-                    goBox.transform.SetParent(img_BoxBg.transform, false);
+                    __ShowBox("UI/AniPreabs/baoxiangdaiji/baoxiangdaiji.hong");
                     break;
                 case BoxType.NO:
                     obj_Items.SetActive(true);
@@ -101,6 +90,16 @@
 
             }
 
+        }
+
+        // Opens the chest area and places the chest prefab at boxPath on its background.
+        void __ShowBox(string boxPath)
+        {
+            obj_Box.SetActive(true);
+            GameObject goBox = Instantiate(Resources.Load<GameObject>(boxPath));
+            // Passing false keeps the prefab's local position, rotation and scale, so it sits
+            // relative to the chest background instead of keeping its world placement.
+            goBox.transform.SetParent(img_BoxBg.transform, false);
         }
 
         public void onNextClick()
@@ -148,48 +147,10 @@
                         // All six currency-like cases fill the entry the same way, by the same
                         // icon lookup, and leave the background as the prefab has it.
                         case BalanceMsgType.GOLD://金币奖励
-                            {
-                                CoinBalanceInfo item = getItemData as CoinBalanceInfo;
-                                commReceive.Text_Name.text = item.Name;
-                                commReceive.TMP_Num.text = "x" + item.Num;
-                                commReceive.Img_Icon.sprite = HomeCommMethod.GetCurrencyIconSprite(item.Icon);
-                            }
-                            break;
-
                         case BalanceMsgType.DIAMOND://钻石奖励
-                            {
-
-                                CoinBalanceInfo item = getItemData as CoinBalanceInfo;
-                                commReceive.Text_Name.text = item.Name;
-                                commReceive.TMP_Num.text = "x" + item.Num;
-                                commReceive.Img_Icon.sprite = HomeCommMethod.GetCurrencyIconSprite(item.Icon);
-                            }
-                            break;
-
                         case BalanceMsgType.VIP_EXP://VIP经验
-                            {
-                                CoinBalanceInfo item = getItemData as CoinBalanceInfo;
-                                commReceive.Text_Name.text = item.Name;
-                                commReceive.TMP_Num.text = "x" + item.Num;
-                                commReceive.Img_Icon.sprite = HomeCommMethod.GetCurrencyIconSprite(item.Icon);
-                            }
-                            break;
                         case BalanceMsgType.BMT_STAR_COIN://星星货币
-                            {
-                                CoinBalanceInfo item = getItemData as CoinBalanceInfo;
-                                commReceive.Text_Name.text = item.Name;
-                                commReceive.TMP_Num.text = "x" + item.Num;
-                                commReceive.Img_Icon.sprite = HomeCommMethod.GetCurrencyIconSprite(item.Icon);
-                            }
-                            break;
                         case BalanceMsgType.PLAYER_EXP:
-                            {
-                                CoinBalanceInfo item = getItemData as CoinBalanceInfo;
-                                commReceive.Text_Name.text = item.Name;
-                                commReceive.TMP_Num.text = "x" + item.Num;
-                                commReceive.Img_Icon.sprite = HomeCommMethod.GetCurrencyIconSprite(item.Icon);
-                            }
-                            break;
                         case BalanceMsgType.BMT_ENERGY:
                             {
                                 CoinBalanceInfo item = getItemData as CoinBalanceInfo;
